When a ball holder shoots, the shot animation is picked purely at random, so the same player can play the identical animation on several shots in a row, which looks mechanical. Repeat shots should vary: a shooter should not use the same animation variant as on the previous shot, while all four variants stay equally common overall and the first shot stays fully random.

The variant for a shot comes from a single draw, Random.Range(1, 101), stored in randomValue and then compared with bands of 25: a value up to 25 gives PushShoot, and the comment there says 60 gives ShootWhileHolding2. Nothing about the previous shot takes part in that draw. Each shot therefore has a one in four chance of repeating the one before it, and a run of three identical shots comes up once in sixteen. With only four variants, that is often enough for a player to notice.

The simplest way out is to remember which band the last shot used and leave that band out of the next draw. I keep the 1 to 100 scale, because the comparisons after the draw already depend on it and can then stay as they are. Redrawing until the band differs would also work, but it makes the number of random calls vary. Offsetting the draw avoids that: start from the last band, add a value from 25 to 99, wrap at 100 and add 1. That still costs exactly one random call per shot and gives the other three bands 25 values each.

Take a first roll of 60, which is band 2. Today the next draw can be 60 again, or anything from 51 to 75, and the animation repeats. With the new roll, the next value is 50 plus something from 25 to 99, wrapped and shifted by one, so it falls in 76 to 100 or 1 to 50 and never in 51 to 75. If the first roll is 10, band 0, the next one falls in 26 to 100, so PushShoot cannot come twice running. Before any shot the remembered band is -1, and the plain 1 to 100 draw is used as it is now.

The memory belongs to the AI instance. I expect each baller to have its own instance, which still has to be checked; if one were shared, the rule would hold across whoever shoots through it, which is harmless. The band is recorded when the variant is chosen, so a shot that is broken off afterwards probably still counts as the previous one. PRIVORANormalShoot2SkillAI derives from this class and gets the same behaviour wherever it runs this execute, while PRIVORALongPassLMAndRMSkillAI has its own execute and is only affected if it calls the base one. The draw goes into a protected virtual method so that a subclass can replace it.

A test should pin down the band edges: after a roll in each of the four bands, many further rolls must stay within 1 to 100 and never land in the band just used. Over a long run each band should still take about a quarter of the shots, since every band passes its turn evenly to the other three. The comment promising each variant a 25 percent chance per shot stops being true after the first shot, so it has to be reworded as well.

@@ -28,6 +28,10 @@
     /// One cached instance, reused by the loops that yield it each frame.
     /// </summary>
     private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// Band of the previous shot's variant roll, 0 to 3, or -1 before the first shot.
+    /// </summary>
+    private int lastVariantBand = -1;
     public PRIVORAShootWhileHoldingAI()
     {
         ratio = 0.3f;
@@ -79,6 +83,27 @@
         {
             currentBaller.tryInvokingPassiveSkill("ShootingOtherGreat5AICondition");
         }
+    }
+    /// <summary>
+    /// Rolls 1 to 100 for the animation variant, in four bands of 25, never landing in the band
+    /// of the previous shot.
+    /// </summary>
+    protected virtual int rollShootVariant()
+    {
+        int roll;
+        if (lastVariantBand < 0)
+        {
+            // Random.Range with ints excludes the upper bound, giving 1 to 100.
+            roll = Random.Range(1, 101);
+        }
+        else
+        {
+            // Skips the 25 values of the last band and wraps past 100, so the other three bands
+            // are equally likely. After band 2 the roll is 76 to 100 or 1 to 50.
+            roll = (lastVariantBand * 25 + Random.Range(25, 100)) % 100 + 1;
+        }
+        lastVariantBand = (roll - 1) / 25;
+        return roll;
     }
     protected virtual void beginAnimation(PRIVORABaller currentBaller)
     {
@@ -257,9 +282,9 @@
         // rule serves both teams.
         bool left = localShootPoint.x < 0f;
         Vector3 ballOffset = Vector3.zero;
-        // Random.Range with ints excludes the upper bound, giving 1 to 100, so each of the four
-        // variants has a 25 percent chance. For example, 60 picks ShootWhileHolding2.
-        int randomValue = Random.Range(1, 101);
+        // The roll is 1 to 100 and each of the four variants owns a band of 25. For example, 60
+        // picks ShootWhileHolding2, and the next shot then picks one of the other three.
+        int randomValue = rollShootVariant();
         if (randomValue <= 25)
         {
             param = PRIVORAAnimatorParam.PushShoot;
